Equipping a weapon takes two steps: its model is switched on, and its HudWeapon becomes `currentWeapon`. HudWeaponManager writes this pair out by hand for every weapon slot, again for the power fist, and again when Magnums are forced. Each copy names the model twice, so a slip when adding or changing a weapon would leave the visible model and `currentWeapon` out of step. Please have that rule stated once and used everywhere it applies. Behaviour must stay the same, including the optional Ion model and the micro missile launcher and grapple hook, which only show their model.

Showing a weapon in this class means two statements: `SetActive(true)` on the model's GameObject, then an assignment of that model's `HudWeapon` component to `currentWeapon`. The switch on `type` spells this pair out for Magnums, Uzis, Waster, Boomer, Reaper, Launcher, Nailgun, Telefragger, Decimator and Ion. `EquipPowerFist` has the same pair for `specialPowerFist`, and `ForceEquipMagnums` has it once more for `magnums`, with the type assignment between the two statements. That makes twelve copies of one rule.

The copies are all correct today, so this is a maintenance problem and not a bug. Each copy names its model twice, and nothing ties the two names together. A case that activates `reaper` but reads the component from `launcher` would compile and show the right model, while `currentWeapon` pointed at the wrong one. That matters because other code relies on the field: PlayerController calls `weaponManager.currentWeapon.PlayFidgetAnimation()`, so a mismatch would probably play the animation on a model the player is not looking at.

The repetition also hides a real distinction. The MicroMissileLauncher and GrappleHook cases activate their model and deliberately leave `currentWeapon` alone. A comment says so, but in a long run of nearly identical two-line bodies, a case with one line is easily taken for an oversight. If the ordinary cases call a named method and these two still call `SetActive(true)` directly, the difference shows in the code itself.

I will add a private method, `ShowWeaponModel(GameObject model)`, which activates the model and then sets `currentWeapon` from its `HudWeapon`. The nine plain cases, the Ion case, `EquipPowerFist` and `ForceEquipMagnums` will call it. Passing the GameObject once removes the chance of naming two different models in one place. The method stays private because it neither hides the outgoing model nor updates `currentWeaponType`, so it is only half of an equip and outside code should not use it as a whole one.

A lookup from weapon type to GameObject could replace the switch altogether, and I considered it. It fits less well than it first appears. Ion may be unassigned, and two types must skip the `currentWeapon` assignment, so the lookup would need special handling for three of its twelve entries. The model fields are also assigned by name from outside, for example `wm.boomer` and `wm.ion`, so they have to remain as they are and the lookup would be a second list to keep in step with them. The switch is a readable mapping already; only its bodies are repetitive.

Statement order needs care, because `SetActive(true)` can run `OnEnable` on the model's components before it returns. If any such handler reads the manager, it sees the outgoing `currentWeapon` today, since the assignment comes second. The new method keeps activation first and assignment second, and its summary records the reason so that nobody swaps the two lines casually. I have not checked whether a handler of that kind exists, but keeping the order means the answer does not matter.

`ForceEquipMagnums` is the one place where the statements are interleaved. It activates `magnums`, sets `currentWeaponType` to Magnums, and only then assigns `currentWeapon`. I will call `ShowWeaponModel(magnums)` first and set the type afterwards, so activation still happens while the old type is in place. The two field assignments do swap, but only a `GetComponent` call lies between them, and both are done before `specialPowerFist.SetActive(false)` runs. In `EquipPowerFist` the type is already set before the pair, so the call simply takes the pair's place.

Two examples show that results hold. For `Inventory.WeaponType.Boomer`, the present case activates `boomer` and sets `currentWeapon` to the `HudWeapon` on `boomer`; with the new method the case passes `boomer` and the same two effects follow in the same order. For `Inventory.WeaponType.Ion` with `ion` unassigned, the `if (ion)` check is false today, so nothing is activated and `currentWeapon` keeps its previous component. The check stays in that case, outside the shared method, so the outcome is identical and the comment above it remains true.

I do not want the null check inside `ShowWeaponModel`. Only Ion is treated as optional, and every other model fails at the `activeSelf` check in `HideAllWeapons` if it is missing. A silent check in the shared method would not change that, but in `ForceEquipMagnums`, which does not call `HideAllWeapons`, it would turn a visible setup mistake into a weapon that never appears. The GrappleHook and MicroMissileLauncher bodies also stay as they are, because routing them through the method would start changing `currentWeapon` for those two types.

No caller has to change, since no public member is renamed and no signature moves. A test should equip each of the ten slot types and check that the matching model is active and that `currentWeapon` is the component on that same model. It should also cover Ion without a model, the power fist followed by `ForceEquipMagnums`, and the grapple hook. In the grapple hook case the model becomes active while `currentWeapon` still refers to the weapon held before, which is the result most easily broken by a later tidy-up.

@@ -252,48 +252,38 @@
 		switch (type)
 		{
 			case Inventory.WeaponType.Magnums:
-				magnums.SetActive(true);
-				currentWeapon = magnums.GetComponent<HudWeapon>();
+				ShowWeaponModel(magnums);
 				break;
 			case Inventory.WeaponType.Uzis:
-				uzis.SetActive(true);
-				currentWeapon = uzis.GetComponent<HudWeapon>();
+				ShowWeaponModel(uzis);
 				break;
 			case Inventory.WeaponType.Waster:
-				waster.SetActive(true);
-				currentWeapon = waster.GetComponent<HudWeapon>();
+				ShowWeaponModel(waster);
 				break;
 			case Inventory.WeaponType.Boomer:
-				boomer.SetActive(true);
-				currentWeapon = boomer.GetComponent<HudWeapon>();
+				ShowWeaponModel(boomer);
 				break;
 			case Inventory.WeaponType.Reaper:
-				reaper.SetActive(true);
-				currentWeapon = reaper.GetComponent<HudWeapon>();
+				ShowWeaponModel(reaper);
 				break;
 			case Inventory.WeaponType.Launcher:
-				launcher.SetActive(true);
-				currentWeapon = launcher.GetComponent<HudWeapon>();
+				ShowWeaponModel(launcher);
 				break;
 			case Inventory.WeaponType.Nailgun:
-				nailer.SetActive(true);
-				currentWeapon = nailer.GetComponent<HudWeapon>();
+				ShowWeaponModel(nailer);
 				break;
 			case Inventory.WeaponType.Telefragger:
-				telefragger.SetActive(true);
-				currentWeapon = telefragger.GetComponent<HudWeapon>();
+				ShowWeaponModel(telefragger);
 				break;
 			case Inventory.WeaponType.Decimator:
-				decimator.SetActive(true);
-				currentWeapon = decimator.GetComponent<HudWeapon>();
+				ShowWeaponModel(decimator);
 				break;
 			case Inventory.WeaponType.Ion:
 				// The Ion model is optional. If it is unassigned, `currentWeaponType` becomes Ion
 				// but `currentWeapon` keeps its previous component.
 				if (ion)
 				{
-					ion.SetActive(true);
-					currentWeapon = ion.GetComponent<HudWeapon>();
+					ShowWeaponModel(ion);
 				}
 				break;
 			// These two cases only activate the model and do not reassign `currentWeapon`, so it
@@ -308,6 +298,17 @@
 	}
 
 	/// <summary>
+	/// Activates a weapon model and makes its HudWeapon the `currentWeapon`. Activation comes
+	/// first, so any OnEnable on the model still sees the outgoing `currentWeapon`. It does not
+	/// hide other models or touch `currentWeaponType`; callers do that.
+	/// </summary>
+	private void ShowWeaponModel(GameObject model)
+	{
+		model.SetActive(true);
+		currentWeapon = model.GetComponent<HudWeapon>();
+	}
+
+	/// <summary>
 	/// Fades blood at 0.05 per second, so a level of 0.8 clears in about 16 seconds. The check is
 	/// for below zero, so the value ends slightly under zero and then stops changing.
 	/// </summary>
@@ -342,8 +343,7 @@
 	{
 		HideAllWeapons();
 		currentWeaponType = Inventory.WeaponType.PowerFist;
-		specialPowerFist.SetActive(true);
-		currentWeapon = specialPowerFist.GetComponent<HudWeapon>();
+		ShowWeaponModel(specialPowerFist);
 	}
 
 	/// <summary>
@@ -731,9 +731,8 @@
 	{
 		if (UserPersistentData.upd.TechChip_IsActive(TechChip.TechChips.Gunslinger))
 			return;
-		magnums.SetActive(true);
+		ShowWeaponModel(magnums);
 		currentWeaponType = Inventory.WeaponType.Magnums;
-		currentWeapon = magnums.GetComponent<HudWeapon>();
 		specialPowerFist.SetActive(false);
 	}
 
